Matching a warning to its item repeats the same search-and-append block for tables, views and stored procedures, and the check that enables committing spells out the same three lists again. Any correction has to be made several times and can easily drift. Have this logic stated once, with the search order, warning texts and the condition for committing exactly as they are now.

Once the name has been cut out of a warning, the present code looks for it in Tables, then in Views, then in StoredProcedures. Each search has its own local variable, its own null test and its own copy of a fairly dense append expression, and the first two end in a continue so that the later ones are not reached. Only the last has an else, which sends the warning to OrphanedWarnings. The three blocks differ in nothing but the list. The can-execute test of CommitCommand has the same habit in a smaller form: three Any calls joined with ||, all asking about IsChecked.

All three lists hold the same item type, so I can treat them as one sequence. A private AllItems property that concatenates Tables, Views and StoredProcedures lets the lookup become one FirstOrDefault and the commit test one Any. A helper taking a list and a name would remove the copied append, but would still leave three calls chained by hand. Putting the concatenation inline in both places would write down the list order twice. One property keeps that order in a single spot, where a comment can say that it matters.

The order does matter. Take the name Orders when both a table and a view carry it: today the table gets the warning and the continue skips the view. With the new lines FirstOrDefault reaches the table first and stops, so the result is the same. If only a stored procedure is called Orders, both versions pass over the tables and views and append to the procedure. If nothing matches, the result is null and the existing else branch still handles the orphan. For the commit test, one checked view and nothing else gives true before and after, and three empty lists give false.

AllItems has to stay lazy and must not be stored as a copied list. UiMethods also creates the window without arguments and adds items to the three lists afterwards, and checked states change while the dialog is open. Concat reads the lists each time it is enumerated, so every evaluation of the commit test sees their current contents. The cost is a couple of small iterators per evaluation, which is negligible here.

I notice that the append expression applies Trim to the whole conditional, so the leading newline meant to separate a second warning is stripped again. Warnings "a" and "b" on one item end up as "ab". Correcting that would alter the text users see, so I carry the expression over as it stands; it will now be a correction in one place for items, plus the similar orphan line. A test should pin down the table-before-view-before-procedure precedence, the fallback to OrphanedWarnings, and CommitCommand becoming executable when a single item in any one list is checked, including an item added after construction.

@@ -185,21 +185,9 @@
             continue;
           var name = quoted.Substring(dot + 1);
 
-          var table = Tables.FirstOrDefault(t => t.Name == name);
-          if (table != null)
-          {
-            table.Warning += (table.Warning.Length > 0 ? '\n' + warning : warning).Trim();
-            continue;
-          }
-          var view = Views.FirstOrDefault(v => v.Name == name);
-          if (view != null)
-          {
-            view.Warning += (view.Warning.Length > 0 ? '\n' + warning : warning).Trim();
-            continue;
-          }
-          var storedProcedure = StoredProcedures.FirstOrDefault(s => s.Name == name);
-          if (storedProcedure != null)
-            storedProcedure.Warning += (storedProcedure.Warning.Length > 0 ? '\n' + warning : warning).Trim();
+          var item = AllItems.FirstOrDefault(i => i.Name == name);
+          if (item != null)
+            item.Warning += (item.Warning.Length > 0 ? '\n' + warning : warning).Trim();
           else
             OrphanedWarnings = OrphanedWarnings + (OrphanedWarnings.Length > 0 ? '\n' + warning : warning).Trim();
         }
@@ -307,8 +295,19 @@
             DialogResult = true;
             Close();
           },
-          p => Tables.Any(t => t.IsChecked) || Views.Any(v => v.IsChecked) || StoredProcedures.Any(s => s.IsChecked)));
-      }
+          p => AllItems.Any(i => i.IsChecked)));
+      }
+    }
+
+    /// <summary>
+    /// The items of all three lists as one sequence: tables, then views, then stored procedures.
+    /// ParseWarnings relies on that order, because a warning goes to the first item whose name
+    /// matches. The sequence is lazy, so each enumeration reads the lists as they are at that
+    /// moment.
+    /// </summary>
+    private IEnumerable<ContextItem> AllItems
+    {
+      get { return Tables.Concat(Views).Concat(StoredProcedures); }
     }
 
     /// <summary>
